When building the texture control form fails partway, the form disposes itself, but that only reaches controls it already owns. The panel joins the form last, so a failure before then leaves the sliders, labels, buttons and panel unreleased, although the constructor is meant to clean up. The plain labels and reset button that get swapped for custom versions also have no release of their own, even when the form closes normally. A failed construction should release every control already created, closing the form should release the swapped-out ones, and the original exception should still reach the caller.

The constructor's catch block calls base.Dispose(true) and rethrows, and its comment says the form disposes itself when either initializer throws. In Windows Forms, disposing a form releases the controls in its Controls collection, and their children in turn. It knows nothing about controls that are merely held in fields of the derived class. So the cleanup is only as good as the parenting at the moment of the failure.

That parenting comes late. Around the creation of headerView and imageTypeTitle, the controls are constructed one after another and then three SuspendLayout calls follow; nothing there attaches anything to the form. The panel joins the form only near the end of InitializeComponent, so for nearly all of that method base.Dispose(true) acts on a form that does not yet own the panel. Those two controls are worse off still, because they live only in local variables, which the catch block cannot reach at all.

There is a second gap in InitializeCustomComponent. ThresholdLabel and BiasYLabel are overwritten with BridaTixTextBox objects built from the designer labels, and ResetButton is later overwritten in the same way. Once the field is reassigned, the form has no reference of its own to the original. The wrapper probably takes its source's place in the panel, in which case the original has no parent and ordinary disposal misses it too. I still have to check that in the wrapper's constructor, but the form should not depend on the answer.

I considered attaching the panel to the form earlier. That would help when a later resource lookup fails, but not when a control's constructor throws before the children are attached to anything, and it would change the order in which layout and parenting happen on the successful path. Releasing what the fields hold covers every stage and leaves successful construction as it is. For this, headerView and imageTypeTitle become private fields; the unqualified names used in the rest of the method then simply resolve to them.

For the replaced controls, the obvious alternative is to dispose each one right after its wrapper is built. I prefer not to, since a BridaTixTextBox or oval button may keep reading from its source afterwards, and nothing here proves otherwise. Remembering the originals in replacedControls and releasing them together with the form is safe either way. The list is filled before the first replacement, so a throwing wrapper constructor cannot lose one.

Take a failure in the BridaTixLabel constructor for imageTypeTitle. At present BiasYTitle, BiasYTrackBar and headerView already exist, the form owns none of them, and base.Dispose(true) releases none of them before the exception goes on. With the new code, DisposeCreatedControls walks the fields after base disposal: those three are disposed, imageTypeTitle and _textureImageTypePopUp are still null and are skipped, replacedControls is empty, and the same exception is rethrown. A control whose own constructor throws is never assigned, so its partial state remains that class's responsibility.

Now take a form that is built successfully and then closed. Today Dispose(true) releases the components container and runs base disposal, and the two designer labels and the designer button are released only if they are still somewhere in the control tree. Afterwards replacedControls holds exactly those three, each is disposed once base disposal is over, and the list is cleared, so a second Dispose call finds nothing left to do there.

Some controls will be disposed twice, for example a slider released by its panel and then again through its field. Disposal is meant to tolerate that, and the standard controls do. I put the panel first in the array, after base disposal, so that parents go before children as in normal form teardown; releasing children first would make each one remove itself from a live panel and could trigger layout there. The array is typed as object and filtered with a cast to IDisposable, because the pop-up wrapper's base class is not something I want to assume.

The nested try and finally blocks keep the present guarantees. In the constructor, the created controls are released even if base disposal throws. In Dispose, base disposal still runs when releasing the components fails, and the replaced controls are released after it. The finalizer path stays with the base class alone, since touching managed controls there would be wrong. ScaleDialogWin reads the sliders, labels, pop-up and reset button through the properties, and those keep returning the same objects as before.

A test should pin down both paths. One should make construction fail after some controls exist, for instance through a missing resource, and check that the created controls report IsDisposed and that the original exception type reaches the caller. Another should build the form, capture the three entries in replacedControls, dispose the form, and check that each of them is disposed. Disposing the form a second time should pass quietly.

@@ -26,6 +26,10 @@
         public ComboBox m_textureImageTypePopUp;
         System.ComponentModel.IContainer components;
         ValvoNix.BridaTixPopUpButton _textureImageTypePopUp;
+        BridaTixCollapsibleHeaderView headerView;
+        BridaTixLabel imageTypeTitle;
+        // Designer controls whose fields were taken over by wrappers; released with the form.
+        readonly System.Collections.Generic.List<Control> replacedControls = new System.Collections.Generic.List<Control>();
 
         /// <summary>
         /// If either initializer throws, the form disposes itself before rethrowing, so the
@@ -39,7 +43,12 @@
                 InitializeCustomComponent();
             }
             catch (Exception) {
-                base.Dispose(true);
+                try {
+                    base.Dispose(true);
+                }
+                finally {
+                    DisposeCreatedControls();
+                }
                 throw;
             }
         }
@@ -53,6 +62,43 @@
             if (components != null) {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Called only when construction fails. The panel joins the form at the very end of
+        /// InitializeComponent, so base disposal alone would miss whatever was created before
+        /// that. Fields not reached yet are null and are skipped. Parents come first, as in
+        /// normal form disposal.
+        /// </summary>
+        void DisposeCreatedControls()
+        {
+            object[] createdControls = new object[] {
+                bridaTixCollapsibleView1, headerView,
+                collapsibleHeaderLabel, bridaTixDisclosureTriangleControl1,
+                BiasYTitle, BiasYTrackBar, BiasYLabel,
+                ThresholdTitle, ThresholdTrackBar, ThresholdLabel,
+                BiasNoteLabel, imageTypeTitle,
+                m_textureImageTypePopUp, _textureImageTypePopUp,
+                ResetButton
+            };
+            foreach (object createdControl in createdControls) {
+                IDisposable disposable = createdControl as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+            DisposeReplacedControls();
+        }
+
+        /// <summary>
+        /// Releases the designer controls that no field refers to any more.
+        /// </summary>
+        void DisposeReplacedControls()
+        {
+            foreach (Control replacedControl in replacedControls) {
+                replacedControl.Dispose();
+            }
+            replacedControls.Clear();
         }
 
         /// <summary>
@@ -133,8 +179,8 @@
             this.ThresholdTrackBar = new ValvoNix.BridaTixSlider();
             this.BiasYTitle = new ValvoNix.BridaTixLabel();
             this.BiasYTrackBar = new ValvoNix.BridaTixSlider();
-            ValvoNix.BridaTixCollapsibleHeaderView headerView = new ValvoNix.BridaTixCollapsibleHeaderView();
-            ValvoNix.BridaTixLabel imageTypeTitle = new ValvoNix.BridaTixLabel();
+            this.headerView = new ValvoNix.BridaTixCollapsibleHeaderView();
+            this.imageTypeTitle = new ValvoNix.BridaTixLabel();
             this.bridaTixCollapsibleView1.SuspendLayout();
             headerView.SuspendLayout();
             this.SuspendLayout();
@@ -310,6 +356,11 @@
             BiasYTitle.InitializeCustomComponent();
             BiasNoteLabel.InitializeCustomComponent();
             collapsibleHeaderLabel.InitializeCustomComponent();
+            // Wrappers take over these three fields below. The designer controls are remembered
+            // first, and kept until the form goes because a wrapper may still read its source.
+            replacedControls.Add(ThresholdLabel);
+            replacedControls.Add(BiasYLabel);
+            replacedControls.Add(ResetButton);
             // The field now holds the BridaTixTextBox built from the designer label. The cast
             // below relies on this replacement having happened first.
             ThresholdLabel = new BridaTixTextBox(ThresholdLabel);
@@ -356,7 +407,12 @@
                     DisposeComponents();
                 }
                 finally {
-                    base.Dispose(true);
+                    try {
+                        base.Dispose(true);
+                    }
+                    finally {
+                        DisposeReplacedControls();
+                    }
                 }
             }
             else {
